When a limit in the analysis settings is wrong, pressing OK only says that each maximum must be greater than its minimum. It does not say which of the four minimum and maximum pairs is meant, and nothing shows the problem before OK. If the pair belongs to a kind of blockade that is not being detected, its boxes are greyed out and the user gets no hint how to correct it. Wrong limits should be marked beside the box while they are being edited, and the warning should name each one with its values. What counts as wrong must not change.

The OK handler compares four pairs: resistive magnitude, resistive duration, conductive magnitude and conductive duration. All four comparisons sit in one condition joined with "or", so by the time the warning is shown the code no longer knows which of them failed. It selects the detection pane and shows one fixed sentence that fits every case. With eight numbers to look at, the user has to repeat the comparison by eye.

The second gap is timing. The rule is applied only in the OK handler, while the information it needs is there as soon as a number changes. Someone who raises a minimum past its maximum and then goes on to other settings learns of it only at the end.

The third gap comes from how the check meets the enabling of the inputs. The limits of a kind can be edited only while its check box is ticked, but the OK condition looks at all four pairs whatever the check boxes say. If I set a conductive minimum above its maximum and then untick conductive detection, OK still refuses, and the boxes it refuses over are disabled. The present sentence does not say that detection has to be turned on again to reach them.

One way out is to skip the check for a kind that is not detected. I decide against it. The OK handler goes on to write the limits into the model, so skipping the check would let an inverted pair be stored and wait there until somebody turns that kind on. Whatever reads the model can today rely on every maximum being above its minimum, and I want to keep that. So the rule stays exactly as it is, and the text for an undetected kind says what to do.

For the marks I use the ErrorProvider from Windows Forms. It puts a small icon next to a control and shows the text as a tooltip, so the dialog needs no new label and no rearranged layout. A highlight colour on the box would show that something is wrong but not what, and it would be hard to read on a disabled input. I turn blinking off, because a mark that comes and goes while a number is being typed should not flash as well. The icon goes beside the maximum, so each pair has one mark and not two.

The live mark and the OK warning must never disagree, so both come from one place. A small private class, LimitPair, holds a minimum and maximum as they stand in the dialog, together with the kind, the quantity, the unit and whether that kind is detected. Its AtFault property is the old comparison, maximum less than or equal to minimum. MarkLimits sets or clears the mark for each pair and returns the pairs at fault, and the OK handler uses that result as its condition.

I read the pairs afresh from the inputs each time and do not keep them in a field. Four small objects per change cost nothing in a dialog. It also means the check box handler can call MarkLimits even if it fires while the controls are still being set up, since the only state it needs is the ErrorProvider, which a field initializer creates before the constructor body runs.

Take a resistive duration with a minimum of 5 ms and a maximum of 2 ms, with resistive detection on. Today nothing happens until OK, and then the warning reads "Each maximum must be greater than its minimum." With the new code the icon appears beside the maximum as soon as the values cross, and OK warns "Resistive duration: the maximum (2 ms) must be greater than the minimum (5 ms)." When the maximum becomes 6 the mark goes away and this pair no longer stops OK.

Now take a conductive magnitude with both values at 1 and conductive detection off. Equal values are refused today, because the comparison is less than or equal, and they are still refused. The text becomes "Conductive magnitude: the maximum (1) must be greater than the minimum (1). Turn on detection of conductive blockades to change them." No unit follows a magnitude, because nothing here tells me which one applies, and I would rather leave it out than state a wrong one. Durations are handled in milliseconds in the dialog, since the handler divides them by 1000 before storing them, so "ms" is safe there.

If several pairs are wrong, the warning lists each on its own line, in a fixed order: resistive before conductive, magnitude before duration. After the message is dismissed, the focus goes to the maximum of the first pair at fault whose kind is detected. If every pair at fault belongs to an undetected kind, no input can take the focus, so the code leaves it where it is. The switch to the detection pane stays before the message, so the marks are in view behind it.

The check box handler also has to refresh the marks. Ticking or unticking a kind changes no number, so no value event would follow, yet the hint about turning detection on would be out of date. Calling MarkLimits at the end of that handler covers it. Loading the dialog with stored values probably ends in the same handler, and the value events fire for each number that changes anyway, so a cancelled mistake should not leave a mark behind at the next opening. That is worth one manual try.

While values are loaded one after another, a pair can look inverted for a moment, for instance when a new minimum arrives before its new maximum. The next event puts the mark right within the same run of assignments, so I add no flag to suppress it. The ErrorProvider is not one of the form's controls, so I dispose it when the form is disposed. The viewer makes the dialog in its constructor, while tests create and dispose it directly, and both keep working because no public member changes.

A test should pin that the outcome of OK is unchanged: a maximum equal to its minimum is refused for a detected and for an undetected kind, and one just above it is accepted. The warning itself is modal, so the wording is easier to check by hand: one wrong pair, two wrong pairs together, and a wrong pair whose kind is switched off. Unticking and reticking the kind with the mark showing should change the tooltip each time.

What someone using the dialog notices is limited to the marks, the more specific warning and the focus landing on the box to correct. The title, button and icon of the warning stay as they are, the refusal still leaves before anything is written to the model, and the conversion of durations is untouched. The numbers in the text follow the user's regional format, as one would expect beside the inputs.

@@ -13,7 +13,8 @@
     /// The analysis settings: the detection settings the processing reads (AnalysisModel), how
     /// results are shown, and the options of live acquisition. The dialog is made once by the
     /// viewer and shown again and again; its values change only when it is closed with OK, and
-    /// they are kept in the settings for the next run.
+    /// they are kept in the settings for the next run. Limits that contradict each other are
+    /// marked while they are edited, and OK is refused until they are corrected.
     /// </summary>
     public partial class AnalysisSettings : OfficeForm
     {
@@ -27,6 +28,7 @@
         private static readonly ComboItem ExperimentalModel = new ComboItem { Text = "Experimental", Tag = ModelType.Experimental };
         private SettingsModel _model;
         private CheckBoxX _yAxisModeOnShow;
+        private readonly ErrorProvider _limitMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public AnalysisSettings()
         {
@@ -36,6 +38,16 @@
             _model = Settings.Default.AnalysisModel ?? DefaultModel();
             ShowWarnings = Settings.Default.ShowWarnings;
             OutputBlockadeDurationData = Settings.Default.OutPutChargeFiles;
+
+            resistiveMinMagnitudeInput.ValueChanged += limitInput_ValueChanged;
+            resistiveMaxMagnitudeInput.ValueChanged += limitInput_ValueChanged;
+            resistiveMinDurationInput.ValueChanged += limitInput_ValueChanged;
+            resistiveMaxDurationInput.ValueChanged += limitInput_ValueChanged;
+            conductiveMinMagnitudeInput.ValueChanged += limitInput_ValueChanged;
+            conductiveMaxMagnitudeInput.ValueChanged += limitInput_ValueChanged;
+            conductiveMinDurationInput.ValueChanged += limitInput_ValueChanged;
+            conductiveMaxDurationInput.ValueChanged += limitInput_ValueChanged;
+            Disposed += (sender, e) => _limitMarks.Dispose();
         }
 
         /// <summary>
@@ -76,6 +88,33 @@
         public void SelectLiveOptionsPane()
         {
             tabControl.SelectedTab = liveTab;
+        }
+
+        /// <summary>
+        /// A minimum and its maximum as they stand in the dialog, in the units shown there.
+        /// </summary>
+        private sealed class LimitPair
+        {
+            public string Kind;
+            public string Quantity;
+            public string Unit;
+            public bool Detected;
+            public double Minimum;
+            public double Maximum;
+            public Control MaximumInput;
+
+            public bool AtFault
+            {
+                get { return Maximum <= Minimum; }
+            }
+
+            public string Describe()
+            {
+                string text = string.Format("{0} {1}: the maximum ({2}{4}) must be greater than the minimum ({3}{4}).",
+                                            Kind, Quantity, Maximum, Minimum, Unit);
+                // The limits of a kind that is not detected are disabled, so say how to reach them.
+                return Detected ? text : text + string.Format(" Turn on detection of {0} blockades to change them.", Kind.ToLowerInvariant());
+            }
         }
 
         /// <summary>
@@ -116,6 +155,51 @@
             {
                 modelComboBox.Items.Remove(ExperimentalModel);
             }
+        }
+
+        private LimitPair[] CurrentLimits()
+        {
+            return new[]
+            {
+                new LimitPair
+                {
+                    Kind = "Resistive",
+                    Quantity = "magnitude",
+                    Detected = resistiveCheckBox.Checked,
+                    Minimum = resistiveMinMagnitudeInput.Value,
+                    Maximum = resistiveMaxMagnitudeInput.Value,
+                    MaximumInput = resistiveMaxMagnitudeInput
+                },
+                new LimitPair
+                {
+                    Kind = "Resistive",
+                    Quantity = "duration",
+                    Unit = " ms",
+                    Detected = resistiveCheckBox.Checked,
+                    Minimum = resistiveMinDurationInput.Value,
+                    Maximum = resistiveMaxDurationInput.Value,
+                    MaximumInput = resistiveMaxDurationInput
+                },
+                new LimitPair
+                {
+                    Kind = "Conductive",
+                    Quantity = "magnitude",
+                    Detected = conductiveCheckBox.Checked,
+                    Minimum = conductiveMinMagnitudeInput.Value,
+                    Maximum = conductiveMaxMagnitudeInput.Value,
+                    MaximumInput = conductiveMaxMagnitudeInput
+                },
+                new LimitPair
+                {
+                    Kind = "Conductive",
+                    Quantity = "duration",
+                    Unit = " ms",
+                    Detected = conductiveCheckBox.Checked,
+                    Minimum = conductiveMinDurationInput.Value,
+                    Maximum = conductiveMaxDurationInput.Value,
+                    MaximumInput = conductiveMaxDurationInput
+                }
+            };
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -171,11 +255,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (resistiveMaxMagnitudeInput.Value <= resistiveMinMagnitudeInput.Value || resistiveMaxDurationInput.Value <= resistiveMinDurationInput.Value ||
-                conductiveMaxMagnitudeInput.Value <= conductiveMinMagnitudeInput.Value || conductiveMaxDurationInput.Value <= conductiveMinDurationInput.Value)
+            LimitPair[] faults = MarkLimits();
+            if (faults.Length > 0)
             {
                 tabControl.SelectedTab = detectionTab;
-                MessageBoxEx.Show(this, "Each maximum must be greater than its minimum.", "Analysis settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = string.Join(Environment.NewLine, faults.Select(f => f.Describe()));
+                MessageBoxEx.Show(this, message, "Analysis settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                faults.FirstOrDefault(f => f.Detected)?.MaximumInput.Focus();
                 return;
             }
 
@@ -220,6 +306,27 @@
                 resistiveMinDurationInput.Enabled = resistiveMaxDurationInput.Enabled = resistiveCheckBox.Checked;
             conductiveMinMagnitudeInput.Enabled = conductiveMaxMagnitudeInput.Enabled =
                 conductiveMinDurationInput.Enabled = conductiveMaxDurationInput.Enabled = conductiveCheckBox.Checked;
+            // The text of a mark depends on whether its kind is detected.
+            MarkLimits();
+        }
+
+        private void limitInput_ValueChanged(object sender, EventArgs e)
+        {
+            MarkLimits();
+        }
+
+        /// <summary>
+        /// Marks each maximum that is not greater than its minimum, clears the other marks, and
+        /// returns the pairs at fault.
+        /// </summary>
+        private LimitPair[] MarkLimits()
+        {
+            LimitPair[] limits = CurrentLimits();
+            foreach (LimitPair pair in limits)
+            {
+                _limitMarks.SetError(pair.MaximumInput, pair.AtFault ? pair.Describe() : string.Empty);
+            }
+            return limits.Where(p => p.AtFault).ToArray();
         }
 
         private void modelComboBox_SelectedIndexChanged(object sender, EventArgs e)
